The text console fails badly on a short or malformed line. "open level" without a number, "wait" without seconds, or an object name with no message all end in "error: Index was outside the bounds of the array." A name that matches no scene object gives a null-reference message. None of these says what was wrong or what to type. The console should name the correct form of the command, or the missing object, whenever a line cannot be carried out. It should also offer a help command that lists every form, so a script writer can find the syntax from inside the console.

Run splits a line into words and switches on the first one. Every branch reads the words it needs by position without checking that they exist. "open" reads words[1] at once and, for a level, words[2]. "wait" reads words[1]. "enter" reads words[1]. The default branch, which treats the first word as an object name, reads words[1] as the message. When one of those words is missing, the array index throws IndexOutOfRangeException. Main catches it and prints its message, so the user sees "error: Index was outside the bounds of the array." That message names neither the command nor the missing piece.

Parsing has the same problem. "open level x" goes to int.Parse and fails with a format message about an input string. "wait soon" fails the same way through float.Parse. A line such as "scoreText Fire" with no object named scoreText goes to GameObject.Find, which probably returns null as it does in Unity. The chained SendMessage call then throws a null reference, and the user reads "Object reference not set to an instance of an object." In every case the console knows what it expected but never says it.

I want one place that holds the usage line of each command, in a fixed order. Two parts of the console read it: the error path, which reports the usage of the command that failed, and a new "help" command, which prints the list. A jagged array of name and usage pairs keeps the order that help prints in. It needs nothing beyond the System.Linq the file already imports. A Dictionary would also work, but it would bring in another namespace and its enumeration order is not something to rely on. The default branch has no command name of its own, so its form, "<object> <message> [argument]", lives in a separate constant. A small helper returns an ArgumentException carrying "usage: " plus the matching line, and falls back to that constant for any word that is not in the table. Each branch can then write "throw Usage(...)", and Main's existing catch prints it as "error: usage: ...". I return the exception rather than throwing it inside the helper so that each call site reads as a throw and the compiler sees the branch end.

I choose ArgumentException without a parameter name because its Message is then exactly the text I pass. It has no inner exception, so Main's "(e.InnerException ?? e).Message" picks its own message. I could have put a length check in Main, but the number of words needed depends on the command, and for "open" it depends on the second word. The checks therefore belong in the branches.

For "open" the order of work matters. Today the branch sets TakeToSs and PlayLevel before it parses the level number. A line like "open level x" therefore changes both flags and then throws before LoadLevel runs. I validate first: with fewer than two words, or with "level" followed by no parsable integer, it throws the usage line and touches nothing. Only then are the flags set and currentLevel assigned from the parsed value. int.TryParse with no style or culture matches int.Parse(string) exactly, so every number accepted today is still accepted. "open levels" and "open menu" still leave currentLevel alone, and any other second word still opens the menu as before. The parsed value sits in a variable initialised to zero because a switch section shares one scope and the compiler cannot prove it is assigned when PlayLevel is true. It also must not clash with the "player" variable in the enter branch.

"wait" uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse(string, IFormatProvider) applies by default, so "0.5" keeps parsing with a dot and nothing that parses today stops parsing. A missing or non-numeric value now gives "error: usage: wait <seconds>".

"enter" checks for its second word before doing anything else. I keep the order in which it looks up the Player-tagged collider first and the named object second. A scene with no player still fails at First with the same message as today, and the comment about First stays true. The object lookup, in enter and in the default branch, goes through a helper that throws "no object named X" when GameObject.Find gives null. That helper only compares against null, so it should behave the same whether Find is the engine's or a lighter stand-in. If a stand-in throws on its own for a missing name, its message would still come through.

The default branch now requires at least two words. A line with only an object name gets "error: usage: <object> <message> [argument]". I check the word count before the lookup, so a lone word that happens to be a bad name reports the usage, which is the more useful hint. The argument handling, Argument and its bool-before-float order, is untouched.

"help" with no word prints each usage line in table order, followed by the object-message form. "help wait" prints just "wait <seconds>". "help fly" throws "no command named fly" rather than printing nothing, so a typo is visible. There is one side effect a caller could notice. "help" becomes a command word, so a scene object named help can no longer receive messages through the default branch. I think that is acceptable, and the header comment, which lists the command words, has to gain "help". It should also say that bad lines are answered with a usage line or a missing name.

Here are two concrete lines. Today "open level" sets TakeToSs to false and PlayLevel to true, then fails on words[2] and prints "error: Index was outside the bounds of the array." With the new code it prints "error: usage: open menu | open levels | open level <number>" and both flags keep their earlier values. Today "gpUiManager" on its own prints the same index message. It will print "error: usage: <object> <message> [argument]". Well-formed lines such as "open level 5", "wait 0.5" or "gpUiManager Fire true" take exactly the paths they take now.

The scene tests feed their lines straight into Commands.Run with Array.ForEach, and only well-formed lines belong there, so they keep working. A test should pin the new guarantees. "open level x" must throw an ArgumentException whose message begins "usage: open" and leave PlayLevel as it was. "wait" with no value must throw with "usage: wait <seconds>". A two-word line naming an absent object must report "no object named" plus that name. "help" must list the five command lines and the object-message line in that order. Running "open level 3" must still set currentLevel to 3.

@@ -1,8 +1,10 @@
 /*
  * Drives the game from standard input as a text console: Main registers the GamePlay scene
  * builder, then runs each line until input ends, and reports any exception as an error line
- * instead of stopping. Run treats the first word as a command (open, wait, enter, look) or else as
- * the name of a scene object, to which the second word is sent as a message.
+ * instead of stopping. Run treats the first word as a command (open, wait, enter, look, help) or
+ * else as the name of a scene object, to which the second word is sent as a message. A line with
+ * missing or malformed words is answered with the usage of its command, and a name that matches
+ * no scene object is reported as such, instead of an index, parse or null failure.
  */
 using System.Globalization;
 using System.Linq;
@@ -12,6 +14,20 @@
 // The start: it reads commands, one a line, that stand for the player's hands and eyes.
 public static class Commands
 {
+    // The usage line of each command, in the order help lists them; the first entry picks the
+    // command by its first word.
+    static readonly string[][] Usages =
+    {
+        new[] { "open", "open menu | open levels | open level <number>" },
+        new[] { "wait", "wait <seconds>" },
+        new[] { "enter", "enter <object>" },
+        new[] { "look", "look" },
+        new[] { "help", "help [command]" },
+    };
+
+    // Any other first word names a scene object that the second word is sent to.
+    const string SendUsage = "<object> <message> [argument]";
+
     static void Main()
     {
         SceneBuilder.Register();
@@ -43,6 +59,12 @@
         switch (words[0])
         {
             case "open":
+                // Checked before any flag is set, so a bad line leaves the constants as they were.
+                int level = 0;
+                if (words.Length < 2 || (words[1] == "level" && (words.Length < 3 || !int.TryParse(words[2], out level))))
+                {
+                    throw Usage("open");
+                }
                 // As the screen before would set them: nothing for the menu.
                 GameConstants.TakeToSs = words[1] == "levels";
                 GameConstants.PlayLevel = words[1] == "level";
@@ -50,20 +72,29 @@
                 {
                     // "open level 5" sets currentLevel to 5; "open levels" and "open menu" leave
                     // it unchanged.
-                    GameConstants.currentLevel = int.Parse(words[2]);
+                    GameConstants.currentLevel = level;
                 }
                 Application.LoadLevel("GamePlay");
                 break;
             case "wait":
+                float seconds;
                 // Invariant culture, so "0.5" always parses with a dot as the decimal mark.
-                Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                {
+                    throw Usage("wait");
+                }
+                Host.Run(seconds);
                 break;
             case "enter":
+                if (words.Length < 2)
+                {
+                    throw Usage("enter");
+                }
                 // The first collider on a Player-tagged object is used as the visitor, so the
                 // named mission spot reacts as if the player walked in; First throws when there is
                 // none.
                 Collider player = Object.FindObjectsOfType<Collider>().First(c => c.gameObject.CompareTag("Player"));
-                GameObject.Find(words[1]).SendMessage("OnTriggerEnter", player);
+                Named(words[1]).SendMessage("OnTriggerEnter", player);
                 break;
             case "look":
                 if (ConsoliPELDERIXUtills.bannerShowing)
@@ -75,12 +106,58 @@
                     Look(root, "");
                 }
                 break;
+            case "help":
+                Help(words.Length > 1 ? words[1] : null);
+                break;
             default:
+                if (words.Length < 2)
+                {
+                    throw Usage(words[0]);
+                }
                 // Example: "gpUiManager Fire true" sends Fire with the boolean true; with only two
                 // words, no argument is passed.
-                GameObject.Find(words[0]).SendMessage(words[1], words.Length > 2 ? Argument(string.Join(" ", words.Skip(2))) : null);
+                Named(words[0]).SendMessage(words[1], words.Length > 2 ? Argument(string.Join(" ", words.Skip(2))) : null);
                 break;
         }
+    }
+
+    // The error for a line the named command cannot use; Main prints it as "error: usage: ...".
+    // A word that is no command gets the usage of sending a message to an object.
+    static System.Exception Usage(string command)
+    {
+        string[] entry = Usages.FirstOrDefault(u => u[0] == command);
+        return new System.ArgumentException("usage: " + (entry != null ? entry[1] : SendUsage));
+    }
+
+    // Lists every usage line when no command is given, otherwise that command's line alone.
+    static void Help(string command)
+    {
+        if (command == null)
+        {
+            foreach (string[] entry in Usages)
+            {
+                System.Console.WriteLine(entry[1]);
+            }
+            System.Console.WriteLine(SendUsage);
+            return;
+        }
+        string[] found = Usages.FirstOrDefault(u => u[0] == command);
+        if (found == null)
+        {
+            throw new System.ArgumentException("no command named " + command);
+        }
+        System.Console.WriteLine(found[1]);
+    }
+
+    // The scene object with the given name, or an error naming it when there is none.
+    static GameObject Named(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+        {
+            throw new System.ArgumentException("no object named " + name);
+        }
+        return found;
     }
 
     static object Argument(string text)
